Other cards cannot ask whether the village the party stands in is one that evil strikes; the rule only runs while raising the event. Offer HamletSquare.IsProneToEvil(CardContext) as a side-effect-free yes or no, so rumours or omens can agree with the square, whose own behaviour must not change.

The rule that decides a village's fate is deterministic: it adds the location's coordinates to the party seed, casts the sum to ushort and tests it against a share. Its answer is never handed to anyone, though. The only thing the present code does with a positive result is call EventHere with VillageEvil and 26280, so a card that merely wants to hint at trouble has to copy the arithmetic or cause the event itself.

I want the decision to be a public question and the placing of the event to remain a private consequence of it. IsProneToEvil takes the CardContext and returns the result of the modulo test, and the square calls it after its early return. A method taking bare coordinates and a seed looks tempting, but the share also depends on the nearest type-8 and type-10 locations, so callers would have to repeat that half of the rule. Keeping the whole calculation in one place means a rumour and the square cannot drift apart.

The answer is about the village's disposition, not its current state. A village can be prone while no event has been placed yet, so the summary has to say that it does not report whether the evil is present now. The method also relies on c.Here and the map position, so it only makes sense while the party stands in a village; I state that rather than invent an answer for other places.

With a sum of 63 and a share of 3, the present lines place the event; the new method returns true and the square places the same event for the same 26280. With a share of 10 the remainder is 3, so it returns false and nothing is placed, as now. A sum of -1 still becomes 65535 before the modulo, which is struck at 3 and spared at 10. A test should pin these cases and check that asking alone leaves no event behind.

@@ -72,6 +72,19 @@
             return;
         }
 
+        if (IsProneToEvil(c))
+        {
+            c.EventHere(VillageEvil, 26280);
+        }
+    }
+
+    /// <summary>
+    /// Whether the village the party stands in is one that evil strikes, by the rule the square
+    /// itself applies. Asking places no event, and the answer does not say whether the evil is
+    /// present now. Only meaningful while the party is in a village.
+    /// </summary>
+    public static bool IsProneToEvil(CardContext c)
+    {
         var position = c.State.MapPosition;
         int village = c.NearestLocationOfType(position.X, position.Y, 8);
         int ordinaryOnes = c.NearestLocationOfType(position.X, position.Y, 10);
@@ -81,10 +94,7 @@
         Location here = c.State.Locations[c.Here];
         // The sum is cast to ushort before the modulo, so the result is never negative. For
         // example, a sum of 63 is struck when share is 3 but not when share is 10.
-        if ((ushort)(here.X + here.Y + c.State.Party.Seed) % share == 0)
-        {
-            c.EventHere(VillageEvil, 26280);
-        }
+        return (ushort)(here.X + here.Y + c.State.Party.Seed) % share == 0;
     }
 
     private static void PrayForGuidance(CardContext c)
